The two readers for cached to-do items are full copies of each other, differing only in which cache file they open. A fix to one can easily miss the other. Keep the shared read-and-parse logic in one place, with results, error codes and log entries unchanged.

ZhushouItemCacheList and ZhushouTORNEZAItemCacheList do the same work: build a path under StartupPath, read it through CacheHelper.GetCache, deserialize it into RetEntity<List<ItemEntity>>, and turn an exception into code "500" with its message and a log entry. The only difference is the file name, zhushouItem.txt or zhushouTORNEZAItem.txt. Even the log tag is the same, since the TORNEZA method also logs under ZhushouItemCacheList. Any change to how item caches are parsed therefore has to be made twice.

I move the body into a private ReadItemCache that takes the file name, and both public methods become a single call to it. A generic reader for every entity type would be the wider step, but the header comment already notes that some methods check for existence or skip empty content, so it would need options and tags as parameters. These two methods need only one parameter. I leave the log tag as it is, because renaming it for the TORNEZA file would change what ends up in the log.

Take a zhushouItem.txt holding {"code":"200","data":[]}. Today ZhushouItemCacheList returns code "200" and an empty list, and it does the same through the helper, because "/Cache/" joined with the name gives the same path. If zhushouTORNEZAItem.txt holds text that is not JSON, both the present and the new code return "500" with the parser's message. Empty content probably deserializes to null, and that null is still handed back as it is now; I don't slip a guard into a refactor.

Forms elsewhere call ZhushouItemCacheList().data.Where(...) directly, so both public signatures stay parameterless with the same return type. The header's remark that each other method reads one fixed file no longer fits a helper that takes a name, so I narrow it to public methods. A test should place different items in the two files and check that each method returns its own, then break one file and check for "500".

@@ -1,7 +1,7 @@
 /*
  * Reads and writes local JSON cache files under the application's Cache folder, and starts
  * background loads through ZhuShouApi. SetZhuShouCache launches independent tasks for those loads
- * plus a cleanup of the uploads folder. Each other method reads one fixed file with
+ * plus a cleanup of the uploads folder. Each other public method reads one fixed file with
  * CacheHelper.GetCache and deserializes it into a RetEntity. SetUserCache and GetUserCache write
  * and read the user record in that same wrapped shape. The read methods do not throw: an exception
  * becomes code "500" with its message and a log entry. Only GetUserCache checks that its file
@@ -277,12 +277,20 @@
         /// </summary>
         public static RetEntity<List<ItemEntity>> ZhushouItemCacheList()
         {
+            return ReadItemCache("zhushouItem.txt");
+        }
+
+        /// <summary>
+        /// Reads the named file in the Cache folder into ItemEntity items.
+        /// </summary>
+        private static RetEntity<List<ItemEntity>> ReadItemCache(string fileName)
+        {
             RetEntity<List<ItemEntity>> ret = new RetEntity<List<ItemEntity>>();
             try
             {
                 // The whole file is parsed as RetEntity<List<ItemEntity>>, so a file written in
                 // another shape fails here and returns code "500".
-                string path = System.Windows.Forms.Application.StartupPath + "/Cache/zhushouItem.txt";
+                string path = System.Windows.Forms.Application.StartupPath + "/Cache/" + fileName;
                 string jsonStr = CacheHelper.GetCache(path);
                 ret = JsonConvert.DeserializeObject<RetEntity<List<ItemEntity>>>(jsonStr);
             }
@@ -300,20 +308,7 @@
         /// </summary>
         public static RetEntity<List<ItemEntity>> ZhushouTORNEZAItemCacheList()
         {
-            RetEntity<List<ItemEntity>> ret = new RetEntity<List<ItemEntity>>();
-            try
-            {
-                string path = System.Windows.Forms.Application.StartupPath + "/Cache/zhushouTORNEZAItem.txt";
-                string jsonStr = CacheHelper.GetCache(path);
-                ret = JsonConvert.DeserializeObject<RetEntity<List<ItemEntity>>>(jsonStr);
-            }
-            catch (Exception ex)
-            {
-                ret.code = "500";
-                ret.msg = ex.Message;
-                LogHelper.WriteLog(ex.Message, "ZhushouItemCacheList");
-            }
-            return ret;
+            return ReadItemCache("zhushouTORNEZAItem.txt");
         }
 
         /// <summary>
